Error codes are only understood when they arrive as a JSON number that fits a signed 32-bit integer. A sender that writes the same code unsigned, such as 2147942405, makes reading fail with an OverflowException, and a code sent as text, such as "0x80070005" or "2147942405", is not recognised at all. Reading should accept any 32-bit code, signed or unsigned, as a number or as decimal or 0x-prefixed text, at every nesting level, and yield the same signed value. What we write stays a signed number. Numbers outside 32 bits should fail as today, and unusable text should stay unrecognised.

The reading side knows exactly one shape for the code. DeserializeNumber passes the incoming value straight to Convert.ToInt32 and stores the result, and the comment above it admits the consequence: a value such as 2147483648 raises OverflowException. On the text side, DeserializeString handles the four string keys and answers false for everything else, so a code that arrives in quotes is never stored.

The trouble is that a 32-bit error code has two common decimal spellings. Codes with the top bit set are negative when read as signed and larger than int.MaxValue when read as unsigned, and both describe the same 32 bits. Many tools also print them in hexadecimal with a 0x prefix, which JSON can only carry as text. Which spelling arrives depends on the sender's language, not on what went wrong there.

The cost is out of proportion to the cause. An error entry exists to explain a failure, and an overflow while reading it replaces the explanation with an arithmetic exception. The message, reason and domain that came along are then probably lost as well, since the exception leaves the override before anything else can be done with the object.

Take the number 2147942405. Today Convert.ToInt32 throws on it. I want it stored as -2147024891, which is the signed reading of 0x80070005. The text "0x80070005" and the text "2147942405" should give that same -2147024891, where today both end at the default branch and return false. The number -2147024891 already works and has to go on giving itself.

For numbers I convert to double first, only to decide which range the value is in. If it is above int.MaxValue and not above uint.MaxValue, it goes through Convert.ToUInt32 and the bits are reinterpreted as signed. Everything else goes to Convert.ToInt32 exactly as now. A double holds every 32-bit integer exactly, so the comparison is safe for whole codes, and the conversion that produces the stored value still works on the incoming value and not on the double.

I considered converting to Int64 and narrowing from there, which looks simpler. The drawback is that a very large value would then fail inside the Int64 conversion, with a text about a different type than today. Choosing the range with a double keeps the old call as the one that rejects out-of-range values, so 4294967296 and -2147483649 raise the same exception from the same place.

Fractions deserve a look, because the existing comment promises rounding. A value like 12.6 never enters the unsigned range and still becomes 13. A value like 2147483647.3 does enter it, is rounded to 2147483647 by Convert.ToUInt32, and so ends where it ends today. The only fractional inputs that change are those that used to overflow: 2147483647.5 now rounds to 2147483648 and is folded to -2147483648. That is odd input, and treating it like its rounded value is consistent.

For text I keep the grammar small. With a 0x prefix, in either case, the rest has to be hexadecimal digits that fit a uint. Without it, the text has to be a decimal integer with an optional leading sign, between int.MinValue and uint.MaxValue. No whitespace, thousands separators, decimal point or exponent is allowed. Parsing uses the invariant culture, so the host's regional settings have no influence on the sign character.

I don't want to guess at bare hexadecimal. "80070005" without a prefix is a perfectly good decimal number, and reading it any other way would silently change its meaning. So it is 80070005, while "0x80070005" is the negative code. A bare "8007000A" is not a decimal integer and is simply refused.

When the text cannot be used, the override returns false, the same answer a text code gets today. Throwing would be a new failure for input that so far has only been reported as not handled. This leaves an asymmetry, since an out-of-range number throws while an out-of-range text returns false, but each of them keeps its present behaviour and I would rather not alter the contract of either path here. A null string also gets false instead of a failure on the prefix check; string tokens probably never deliver null, but the guard keeps that case as it is.

On the writing side nothing moves. Serialize writes value._code as it is stored, so a code read as 2147942405 goes out as -2147024891. Echoing the sender's spelling would need extra state on ErrorData, and emitting unsigned values would alter what existing readers receive. I say this in a comment next to the write, because the difference between input and output is now something one can observe.

Nested errors need no work of their own. As the header comment describes, the errors array is handled by a collection converter that wraps this same instance, so each inner entry comes back through these overrides and gets the same rules. The response converter takes an ErrorDataJsonConverter through its constructor, and neither the type nor the way to obtain it changes, so it goes on working as written.

One thing remains to be checked in the base class. PropertyNames contains only the code, and the name of the base suggests that it checks that those keys were present. I expect that returning true from DeserializeString counts as having seen the key just as it does from DeserializeNumber, but a test should prove it with an object whose only code is text. The comments that describe the number path and the string path also have to follow, since "stored as given" no longer covers every string.

A test should pin the borders. As numbers: 2147483647 unchanged, 2147483648 to -2147483648, 4294967295 to -1, and 4294967296 still throwing OverflowException. As text: "-5", "4294967295", "0xFFFFFFFF" and "0X10" accepted as -5, -1, -1 and 16, while "", "0x", " 5", "1.5", "0x100000000" and "4294967296" are refused. One more case should place an unsigned code inside a nested error, and one should read 2147942405 and check that -2147024891 is written back.

@@ -1,15 +1,18 @@
 /*
  * Converts an ErrorData, which can hold nested ErrorData entries, to and from a JSON object.
- * Serialize always writes the numeric code and adds message, reason, domain and position only when
+ * Serialize always writes the code as a signed number and adds message, reason, domain and position only when
  * they are non-empty. It writes errors only when that collection is non-null. The errors array is
  * read and written by a private collection converter that wraps this same instance, so nesting of
  * any depth recurses back through these overrides. Reading is split by token kind: the errors
- * array, the code number and the four string keys each have their own override. One shared
- * instance is exposed through Converter.
+ * array, the code number and the string keys each have their own override. The code is accepted
+ * in every usual spelling of a 32-bit value: as a signed or unsigned number, and as text that
+ * holds a decimal or a 0x-prefixed hexadecimal number. All spellings of one code end up as the
+ * same signed value. One shared instance is exposed through Converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Converters.Collections;
@@ -39,6 +42,15 @@
         private const string PropertyNameErrors = "errors";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string HexCodePrefix = "0x";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const NumberStyles HexCodeStyle = NumberStyles.AllowHexSpecifier;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const NumberStyles DecimalCodeStyle = NumberStyles.AllowLeadingSign;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ErrorDataCollectionJsonConverter _errorDataCollectionConverter;
 
         /// <summary>
@@ -60,7 +72,10 @@
 
         protected override void Serialize(JsonWriter writer, ErrorData value, JsonSerializer serializer)
         {
+            // The code always goes out as the signed number that is stored, whichever spelling it
+            // was read from. 2147942405 and "0x80070005" both come back out as -2147024891.
             writer.Write(PropertyNameCode, value._code);
+
             var message = value._message;
 
             // Null and empty strings are treated alike and produce no key. An empty message that
@@ -121,14 +136,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws OverflowException for a code outside the Int32 range, for example
-        /// 2147483648. A fractional code is rounded.
+        /// Accepts signed and unsigned 32-bit codes. An unsigned code above the Int32 range, for
+        /// example 2147483648, is stored as the signed value with the same bits. A code that fits
+        /// neither range, for example 4294967296, throws OverflowException. A fractional code is
+        /// rounded.
         /// </summary>
         protected override bool DeserializeNumber(ref ErrorData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
         {
             if (propertyName == PropertyNameCode)
             {
-                existingValue._code = Convert.ToInt32(value);
+                existingValue._code = ConvertCode(value);
             }
             else
             {
@@ -139,8 +156,9 @@
         }
 
         /// <summary>
-        /// Values are stored as given, including empty strings, even though Serialize later leaves
-        /// empty ones out.
+        /// Message, reason, domain and position are stored as given, including empty strings, even
+        /// though Serialize later leaves empty ones out. A code given as text is parsed; text that
+        /// is not a 32-bit code is reported as not handled and leaves the stored code untouched.
         /// </summary>
         protected override bool DeserializeString(ref ErrorData existingValue, string propertyName, string value)
         {
@@ -158,6 +176,14 @@
                 case PropertyNamePosition:
                     existingValue._position = value;
                     break;
+                case PropertyNameCode:
+                    if (!TryParseCode(value, out var code))
+                    {
+                        return false;
+                    }
+
+                    existingValue._code = code;
+                    break;
                 default:
                     return false;
             }
@@ -165,6 +191,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a numeric code. Only values between the Int32 and the UInt32 maximum take the
+        /// unsigned way; all others, including those that overflow, are left to Convert.ToInt32.
+        /// </summary>
+        private static int ConvertCode(IConvertible value)
+        {
+            // A double holds every 32-bit integer exactly and does not overflow for larger input,
+            // so it is safe for choosing the range. The result is converted from value itself.
+            var magnitude = Convert.ToDouble(value);
+
+            if (magnitude > int.MaxValue && magnitude <= uint.MaxValue)
+            {
+                return FoldUnsignedCode(Convert.ToUInt32(value));
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Parses a code given as text: hexadecimal digits after a 0x prefix, or a decimal integer
+        /// with an optional sign. Hexadecimal text without the prefix is not guessed at, because
+        /// text such as 80070005 is also a valid decimal number.
+        /// </summary>
+        private static bool TryParseCode(string value, out int code)
+        {
+            code = 0;
+
+            if (value is null)
+            {
+                return false;
+            }
+
+            if (value.StartsWith(HexCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = value.Substring(HexCodePrefix.Length);
+
+                if (!uint.TryParse(digits, HexCodeStyle, CultureInfo.InvariantCulture, out var pattern))
+                {
+                    return false;
+                }
+
+                code = FoldUnsignedCode(pattern);
+                return true;
+            }
+
+            if (!long.TryParse(value, DecimalCodeStyle, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                return false;
+            }
+
+            code = number > int.MaxValue ? FoldUnsignedCode((uint)number) : (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the signed value that has the same 32 bits, so 4294967295 becomes -1.
+        /// </summary>
+        private static int FoldUnsignedCode(uint code)
+        {
+            return unchecked((int)code);
+        }
+
         private sealed class ErrorDataCollectionJsonConverter : DirectCollectionJsonConverter<ErrorData>
         {
             public ErrorDataCollectionJsonConverter(DirectJsonConverter<ErrorData> converter)
